When a layout is matched to the open windows, a saved title only helps if it is identical to the open one. Many apps alter their titles constantly: an unread count such as "(2)" goes up, or an editor adds an asterisk or dot while a document is unsaved. The window then counts for no more than any other of that app, and a nearer stranger can take its place.

Titles differing only in such a count or mark should still steer the pairing, slightly less than an identical title. Windows of unproven apps must keep needing an identical title.

Pairing rests on a score, and within that score the title is the strongest signal: a window of the same app starts at 1, gets 2 for the class and 4 for the title. The title test is an ordinal string comparison, so it is all or nothing. One changed character takes away the whole 4 points, whether the window now holds a different document or merely has one more unread message.

That matters because titles are often the only thing that tells windows of one app apart. They usually share the class, so once the title fails they all land on 3, and the nearer centre decides. The distance tie-break is sensible for windows that really are indistinguishable, but here it overrules evidence that is still plainly readable in the title. Matching is used both when switching to a layout and when saved windows are compared with freshly captured ones, so a wrong pairing is noticeable in more than one place.

Take a saved window titled "notes.txt - Editor" with its centre at (100,100). Two windows of the same app and class are open: "*notes.txt - Editor" centred at (900,100) and "todo.txt - Editor" centred at (103,104). Under the present lines both score 3, the squared distances are 640000 and 25, and todo.txt is chosen. With the new scoring the first one gets 6 and the second stays at 3, so the notes window is chosen wherever the user has moved it.

The fix is a middle step between a matching title and a different one. I reduce each title to its stable words: split on spaces, trim the unsaved marks from each word, drop the words that are only a counter, and join what is left. Two titles are similar when those remainders are equal and not empty. "(2) Inbox" and "(14) Inbox" both become "Inbox", so with the same class that pair rises from 3 to 6, and without it from 1 to 4.

I considered a general similarity measure, such as edit distance or a shared prefix, and decided against it. Titles of one app tend to share a long suffix with the app's name, so two unrelated documents would look alike, and a threshold would be hard to explain. Simply replacing the exact comparison with the reduced one is not good enough either: two windows called "Draft (1)" and "Draft (2)" would then be interchangeable, although today each finds its own. Keeping the exact test and adding a weaker one beneath it preserves that.

The weight of 3 follows from the existing scale. Exact titles keep 7 and 5, class alone keeps 3 and the app alone keeps 1, so the new results fall on the free values 6 and 4. A similar title without the class still beats the class alone, in line with the rule that title weighs more than class. One consequence is worth knowing: a similar title with the right class, at 6, outranks an identical title with a different class, at 5. I think that is right, since two signals that nearly agree fully are better than one that agrees and one that contradicts.

What counts as a counter needs to be narrow. It has to be a word of its own in round brackets, with one to three digits and optionally a plus sign, which covers "(7)" and "(99+)". Three digits keep a year out, so "Budget (2023)" and "Budget (2024)" remain different titles. The requirement of a separate word keeps "report (1).pdf" and "report (2).pdf" apart as well, because "(1).pdf" does not end in a bracket. A numbered copy whose name ends in the bracket can still look similar to its sibling, but the identical title wins when both are open with the same class.

Titles that consist of nothing but a counter or a mark reduce to an empty string. Those must not be similar to each other, because then "(3)" and "*" would count as related, so an empty remainder is refused. Two titles that are both empty are identical already and are still handled by the exact test. I keep the comparison of the remainders ordinal, so differences in letter case still mean a different title.

The case where the same app cannot be proven stays strict. There the title and class together are the only evidence, and loosening it would create pairs that do not exist today. Because the similar title is only asked about after that branch has returned, it can only raise a score that is already at least 1. The set of windows that may be paired is therefore unchanged; only the order in which they claim each other shifts. The comments on the title test and on the branch should say so, to prevent someone from merging the two tests later.

Tests should pin the scores first: 7 and 5 for identical titles, 6 and 4 for similar ones, 3 and 1 when the titles differ. The notes.txt example belongs there as a full pairing, alongside "Draft (1)" and "Draft (2)" both open and each returning to its own saved window. I would add the refusals too: four digits in brackets, a number glued to an extension, titles holding only a counter, and two windows with unreadable paths whose titles are merely similar, which must still score 0.

@@ -9,9 +9,21 @@
 public static class WindowMatcher
 {
     /// <summary>
+    /// Marks that editors add to a title while a document has unsaved changes: the asterisk, the
+    /// black circle and the bullet.
+    /// </summary>
+    private static readonly char[] UnsavedMarks = { '*', '\u25CF', '\u2022' };
+
+    /// <summary>
+    /// Longest number in brackets that is read as a counter; four digits are more likely a year.
+    /// </summary>
+    private const int MaxCounterDigits = 3;
+
+    /// <summary>
     /// Greedy pairing: the strongest scores claim first, and nearer centres break ties, so two
     /// equal windows keep their sides. Each open window is used at most once, and the result has
-    /// one entry per saved window, in saved order.
+    /// one entry per saved window, in saved order. A title that differs only in an unread counter
+    /// or an unsaved mark still counts, a little less than an identical one.
     /// </summary>
     public static IReadOnlyList<WindowMatch> Match(IReadOnlyList<WindowSnapshot> saved, IReadOnlyList<OpenWindow> open)
     {
@@ -53,6 +65,16 @@
             : a.ProcessPath.Length > 0 && string.Equals(a.ProcessPath, b.ProcessPath, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True when two titles read the same once counters and unsaved marks are left out, as
+    /// "(2) Inbox" and "(14) Inbox" do. Titles with nothing else in them are never similar.
+    /// </summary>
+    internal static bool HasSimilarTitle(WindowSnapshot a, WindowSnapshot b)
+    {
+        var title = StableTitle(a.Title);
+        return title.Length > 0 && string.Equals(title, StableTitle(b.Title), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Squared distance between the centres of the two normal frames. It is widened to long first,
     /// so summing and squaring large screen coordinates cannot overflow. Example: centres (100,100)
     /// and (103,104) give 9+16=25.
@@ -62,6 +84,29 @@
         var dx = (long)(saved.NormalBounds.Left + saved.NormalBounds.Right) / 2 - (open.NormalBounds.Left + open.NormalBounds.Right) / 2;
         var dy = (long)(saved.NormalBounds.Top + saved.NormalBounds.Bottom) / 2 - (open.NormalBounds.Top + open.NormalBounds.Bottom) / 2;
         return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// The words of a title that stay while the window is in use. Example: "*notes.txt - Editor"
+    /// gives "notes.txt - Editor".
+    /// </summary>
+    private static string StableTitle(string? title)
+    {
+        var words = (title ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.Trim(UnsavedMarks))
+            .Where(word => word.Length > 0 && !IsCounter(word));
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// A counter is a whole word such as "(7)" or "(99+)"; the "(1).pdf" of a numbered file is not.
+    /// </summary>
+    private static bool IsCounter(string word)
+    {
+        if (word.Length < 3 || word[0] != '(' || word[^1] != ')') return false;
+        var digits = word[1..^1];
+        if (digits[^1] == '+') digits = digits[..^1];
+        return digits.Length > 0 && digits.Length <= MaxCounterDigits && digits.All(c => c is >= '0' and <= '9');
     }
 
     internal static int Score(WindowSnapshot saved, WindowSnapshot open)
@@ -76,22 +121,26 @@
             !string.Equals(savedProfile, openProfile, StringComparison.OrdinalIgnoreCase))
             return 0;
 
+        // Identical titles only; a similar one is weighed further down, once the app is proven.
         var sameTitle = string.Equals(saved.Title, open.Title, StringComparison.Ordinal);
         var sameClass = string.Equals(saved.ClassName, open.ClassName, StringComparison.Ordinal);
 
         if (!SameApp(saved, open))
         {
             // Same class and same title, but no proof of the same executable: an elevated
-            // process whose path couldn't be read. Same class alone is far too weak.
+            // process whose path couldn't be read. Same class alone is far too weak, and so is a
+            // title that is merely similar.
             if (saved.ProcessPath.Length == 0 && open.ProcessPath.Length == 0 && sameTitle && sameClass) return 1;
             return 0;
         }
 
         // Title weighs more than class, and class more than app alone. A matching title and class
-        // give 7, title alone gives 5, class alone 3, and the app alone 1.
+        // give 7, title alone gives 5, class alone 3, and the app alone 1. A similar title gives
+        // one less than a matching one: 6 with the class and 4 without it.
         var score = 1;
         if (sameClass) score += 2;
         if (sameTitle) score += 4;
+        else if (HasSimilarTitle(saved, open)) score += 3;
         return score;
     }
 }
